Going back to the workspace home hides whatever sub-page was open, and the only ways back in are the entry points, which often set the page up afresh. A stray trip home can therefore cost the user what they had on the page. Let the mouse back button go from a sub-page to the workspace home, and the forward button bring back the sub-page just left, exactly as it was. The forward return should also be callable from code. Opening a comic sample with type code "2" must leave only that page on show, even if the marketing detail page was open.

ShowWorkSpackPage is the way home. It makes root visible and collapses the sub-pages, and it keeps no record of which of them the user was on. Collapsing a panel takes it out of layout but does not destroy it, so whatever the page held is still there after the trip home. What is missing is a way to reach it.

The header comment explains why the ordinary entries are no substitute. Each one collapses the other panels, shows its own, and often calls that page's set-up method. In the branch for code "2", the comment says the whole model goes to Init. Re-entering that way prepares the page again, and I expect that usually replaces what the user had there. So the return path has to show the panel and call nothing on it.

I need one new piece of state: the sub-page that was on show when the user went home. A `_lastPage` field of type UIElement is enough, since all I do with it is set Visibility. I considered a full history stack, but home is the hub of this control and every step through a stack would need its own rule about set-up. One remembered page covers the accidental trip home, which is the case that costs the user something.

The recording belongs at the top of ShowWorkSpackPage, before any panel changes, because the Visibility values are what tell me where the user was. The main window also calls this method with null arguments, so recording there covers every route home and not just the new mouse button. The signature stays the same, and so does what those calls show on screen.

To find the open page I walk a fixed array of the six sub-pages. The array has to be built in the constructor after InitializeComponent, because the named panels are null before that. A field initializer could not refer to them anyway.

A home call made while root is already visible needs care, and the main window may well make one. GetOpenPage returns null whenever root is visible, and ShowWorkSpackPage falls back to the existing `_lastPage` in that case. Take a user who leaves chatTweets for home and then triggers home again. The first call stores chatTweets and the second gets null and keeps chatTweets. Without the fallback the second call would wipe the memory. The same rule covers a view in which no sub-page is visible at all.

ShowLastPage acts only when there is a remembered page and root is visible. In that state all the other sub-pages are already collapsed, so collapsing root and showing the remembered panel is sufficient. It returns a bool so the mouse handler knows whether anything happened. I make it public like the other navigation methods, so a menu or button can use it later. Before any sub-page has been left it returns false and the home panel stays put.

For the trigger I override OnPreviewMouseUp and look at ChangedButton. XButton1 and XButton2 are the back and forward buttons on mice that have them. The preview event tunnels through this control before it reaches the child under the pointer, so a text box or list inside a page cannot swallow it first. I thought about binding NavigationCommands.BrowseBack, but its default gestures include Backspace, and a page full of text input is a bad place to risk that key leaving the page. The event is marked handled only if the view changed, so other presses pass through as they do today.

Back always goes to the workspace home, also from a page that was reached through another sub-page. That is simple to predict, and forward undoes it. Going home checks Menu11 on the main window, which keeps the main menu in step. Going forward leaves the menu alone, since the sub-pages probably count as part of the same menu entry.

The branch for code "2" needs attention as well, because its comment admits that marketingTweetDetail is not touched there. If that detail page is on show when a sample with belong_type "2" arrives, both marketingTweetDetail and storyAndComicTweets end up Visible. Remembering one page cannot describe that view. The lookup would pick storyAndComicTweets only because it comes first in the array, and going forward would then show something other than what was left. Collapsing marketingTweetDetail on this path gives one visible page. From the home panel the result is the same as now, since the detail page is already collapsed there.

Here is a concrete run. The user is on goodGoodsMixedCutting and presses the back button. Today nothing in this control answers that press. With the change, GetOpenPage returns goodGoodsMixedCutting, ShowWorkSpackPage stores it, and root becomes Visible. Pressing forward collapses root and shows goodGoodsMixedCutting again with no set-up call, so its selections should be intact. If the user opens chatTweets from home instead, forward does nothing there because root is collapsed, and the next trip home replaces the remembered page with chatTweets. One thing still has to be checked in the pages themselves: none of them should reset its content merely on becoming visible.

A test should pin down the following on an STA thread with a main window open. After leaving a page for home, ShowLastPage returns true, collapses root and makes exactly that page visible. Going home twice in a row still remembers the page. ShowLastPage returns false on a fresh control and also while a sub-page is open. A sample with code "2" opened over marketingTweetDetail leaves storyAndComicTweets as the only visible panel. The header comment also has to change, because it says the Visibility values are the only navigation state, and that stops being true once a page is remembered.

@@ -2,8 +2,10 @@
  * Acts as a navigation host that switches between a home panel named root and six sub-pages by
  * setting each panel's Visibility. Each entry method collapses the other panels, shows one, and
  * often calls that page's own set-up method. ShowStoryAndComicTweets turns a sample's belong_type
- * code into one of these entry methods. The panels' Visibility values are the only navigation
- * state, and every method sets them itself instead of relying on the previous view. Most handlers
+ * code into one of these entry methods. The panels' Visibility values say which page is on show,
+ * and every entry method sets them itself instead of relying on the previous view. Beside them
+ * the control remembers only the sub-page last left for the home panel. The mouse back button
+ * goes home, and the forward button shows that sub-page again without setting it up. Most handlers
  * ignore their sender and event arguments, so other code can call them with nulls.
  */
 using daltelor.Common.Tw;
@@ -30,6 +32,16 @@
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// 除首页外的所有子页面
+        /// </summary>
+        private readonly UIElement[] _subPages;
+
+        /// <summary>
+        /// 最近一次返回首页时离开的子页面，没有则为 null
+        /// </summary>
+        private UIElement _lastPage;
+
 
         /// <summary>
         /// Field initializers run before this body, so _mainWindow is set when the control is
@@ -42,6 +54,17 @@
             // Child controls that set no DataContext of their own inherit it through WPF property
             // inheritance.
             this.DataContext = new ViewModels.Tw.TwCommonViewModel();
+            // The named panels exist only once InitializeComponent has run, so the list is built
+            // here and not in a field initializer.
+            _subPages = new UIElement[]
+            {
+                storyAndComicTweets,
+                marketingTweetDetail,
+                videoInnovation,
+                marketingTweets,
+                goodGoodsMixedCutting,
+                chatTweets
+            };
         }
 
         /// <summary>
@@ -49,6 +72,9 @@
         /// </summary>
         public void ShowWorkSpackPage(object sender, MouseButtonEventArgs e)
         {
+            // Must run before the panels change below. Coming home from home, or from a view with
+            // no sub-page on show, keeps the page remembered earlier.
+            _lastPage = GetOpenPage() ?? _lastPage;
             // Collapsed takes a panel out of layout entirely, unlike Hidden. Checking Menu11 on
             // the main window keeps the main menu in step with the return to the workspace home.
             root.Visibility = Visibility.Visible;
@@ -59,6 +85,52 @@
             goodGoodsMixedCutting.Visibility = Visibility.Collapsed;
             chatTweets.Visibility = Visibility.Collapsed;
             _mainWindow.Menu11.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 重新显示返回首页前的子页面，保留其中的内容；没有可显示的页面时返回 false
+        /// </summary>
+        public bool ShowLastPage()
+        {
+            // Works only from the home panel, where every sub-page is already collapsed. No set-up
+            // method is called, since that could reset what the page still holds.
+            if (_lastPage == null || root.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            root.Visibility = Visibility.Collapsed;
+            _lastPage.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前显示的子页面，首页显示或没有子页面显示时返回 null
+        /// </summary>
+        private UIElement GetOpenPage()
+        {
+            if (root.Visibility == Visibility.Visible)
+            {
+                return null;
+            }
+            return _subPages.FirstOrDefault(page => page.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// 鼠标后退键返回首页，前进键回到刚离开的子页面
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            // The event is marked handled only when the view really changes.
+            if (e.ChangedButton == MouseButton.XButton1 && GetOpenPage() != null)
+            {
+                ShowWorkSpackPage(this, e);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2 && ShowLastPage())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -80,8 +152,9 @@
             else if (videoSampleModel.belong_type.Equals("2"))
             {
                 // Code "2" sets the panels directly and hands the whole model to Init, instead of
-                // going through one of the typed entry handlers. marketingTweetDetail is not
-                // touched on this path.
+                // going through one of the typed entry handlers. marketingTweetDetail is collapsed
+                // too, so that only one sub-page is ever on show.
+                marketingTweetDetail.Visibility = Visibility.Collapsed;
                 root.Visibility = Visibility.Collapsed;
                 storyAndComicTweets.Visibility = Visibility.Visible;
                 videoInnovation.Visibility = Visibility.Collapsed;
